The operation-mode handling breaks on values that are not exactly "Inactive", "Normal" or "Replay". If the mode parameter changes to null, the change handler throws after it has already raised ProcessStarted. An unknown name raises ProcessStarted with no OperationEvent, while IsInInactiveMode reports true, so listeners and the mode properties disagree. A name with a different case or stray spaces is not recognised at all.

Any value should be read the same way by the mode properties and by the change events. Case and surrounding spaces should be tolerated, and anything unrecognised, including null or empty, should count as Inactive, with the matching events and no exception.

Two pieces of code in the manager interpret the "SystemManager/OperationMode" parameter, and they do it differently. GetOperationMode reads `_operationParameter.GetValue()` and switches on the three exact names. Anything else falls through to the initial `OperationMode.Inactive`, including null. The IsInInactiveMode, IsInNormalMode and IsInReplayMode properties are built on it. OperationParameterValueChangeEvent, which runs whenever the parameter changes, has its own logic. It compares `(String)args.parameterValue` with "Inactive" to choose between ProcessStopped and ProcessStarted. It then switches on `args.parameterValue.ToString()` to raise OperationEvent for the three known names only.

The split causes three problems. First, a null value in the handler makes the comparison false, so ProcessStarted is raised. The next statement then calls `ToString()` on null and throws a NullReferenceException on whatever thread delivered the parameter change. Listeners have been told the process started, and the exception goes back into the parameter proxy machinery. Second, an unrecognised name such as "Maintenance" raises ProcessStarted and no OperationEvent. Meanwhile GetOperationMode maps the same value to Inactive, so anyone who hears ProcessStarted and then checks IsInNormalMode or IsInReplayMode finds both false. Third, both paths compare with exact, case-sensitive strings, so "normal" or "Replay " is not recognised anywhere. The properties report Inactive for them while the handler raises ProcessStarted.

There is also a smaller hazard. The explicit `(String)` cast throws an InvalidCastException if the proxy ever delivers a boxed non-string value. The later `ToString()` call shows the code already expects the value to be an object, so this case is probably worth covering too.

The fix should give both paths one interpretation. I will add a single static helper that takes the raw value as an object and returns an OperationMode. It returns Inactive for null. Otherwise it turns the value into a string with `ToString()`, trims it, and looks it up in a small table of the three names keyed with `StringComparer.OrdinalIgnoreCase`. An empty name or a failed lookup also gives Inactive. GetOperationMode becomes a one-line call to this helper. The change handler calls it once, raises ProcessStopped for Inactive and ProcessStarted otherwise, and then always raises OperationEvent with the parsed mode.

I considered a different rule for unrecognised values in the handler: ignore them and raise nothing. That looks less invasive, but it leaves the disagreement in place. If the mode goes from "Normal" to something unknown, IsInNormalMode turns false, yet nobody is told the process stopped. Treating unknown as Inactive everywhere matches what GetOperationMode has always done and what its comment states. The properties, ProcessStarted/ProcessStopped and OperationEvent then always tell the same story. The cost is a visible change for callers: an unrecognised value now raises ProcessStopped plus an Inactive OperationEvent instead of ProcessStarted with no OperationEvent. The task asks for exactly that.

I also considered two other approaches. One keeps the two switch statements and adds `Trim()` and case-insensitive comparisons to each. That duplicates the rule and invites the paths to drift apart again. The other is `Enum.Parse` with ignoreCase. That would accept the enum's numeric forms, such as "1", and any other member the enum might gain, which the parameter server probably never publishes. An explicit table of the three published names keeps the accepted set the same as today, except for case and surrounding white space.

The table is a private static readonly dictionary next to the other fields. Its name follows the file's underscore style for private fields (`_instance`, `_loggerForTiming`), and it is built with a collection initializer. It needs no new import, because System.Collections.Generic is already in use and StringComparer lives in System. Because the helper only reads the dictionary and never writes to it, sharing the one instance across threads is safe.

Example one is the value "Maintenance". Today the handler raises ProcessStarted, the switch matches nothing so no OperationEvent fires, and IsInInactiveMode is true. With the helper, the lookup fails, the mode is Inactive, ProcessStopped is raised, then OperationEvent with OperationMode.Inactive, and IsInInactiveMode is still true. Example two is the value " replay". Today ProcessStarted fires, no OperationEvent fires, and IsInReplayMode is false because GetOperationMode falls back to Inactive. With the helper, the trimmed, case-insensitive lookup finds Replay, so ProcessStarted fires, then OperationEvent with Replay, and IsInReplayMode is true.

A null value is the third case worth following through. Today it is ProcessStarted followed by a NullReferenceException. With the helper, null maps to Inactive before anything is dereferenced, so ProcessStopped and an Inactive OperationEvent are raised and the handler returns normally. An empty string or a string of spaces trims to length zero and takes the same path.

The ordering guarantee stays: OperationEvent still comes after ProcessStarted or ProcessStopped in the handler. The old comment said that, and the new comment keeps it. The old comment also said that anything but "Inactive" raises ProcessStarted, including an unknown mode. That is no longer true, so the comment has to describe the new rule. The comment in GetOperationMode about unknown values and null moves into the helper's remarks, because the helper now owns the rule. I will also put a short comment in IsInInactiveMode saying it is true for a missing or unrecognised value, since a caller reading that property now gets the same answer the events give.

Some things stay as they are. The handlers are still hooked in OnAcquireServices before OnStart subscribes, and OnStart still raises ProcessStarted unconditionally before the first delivered value. So a host that logs ProcessStarted may still see it twice on start-up when the first value is "Normal", exactly as today. I am deliberately not suppressing repeated notifications. That is a separate behaviour, and existing hosts probably log and rely on the current sequence.

The three exact names behave exactly as before. "Inactive" raises ProcessStopped then OperationEvent(Inactive), and "Normal" and "Replay" raise ProcessStarted then the matching OperationEvent. The properties give the same answers for them. Existing subscribers to OperationEvent, ProcessStarted and ProcessStopped, and the IsIn… checks such as the replay-mode assertion, keep working unchanged.

A test should drive the operation parameter through a fake parameter server and pin the new cases. "Maintenance" should log ProcessStopped and an Inactive OperationEvent, with IsInInactiveMode true. Null should produce the same events and must not throw. " replay" and "NORMAL" should raise ProcessStarted, the matching OperationEvent, and make IsInReplayMode or IsInNormalMode true. The test should also check that, for every value, OperationEvent is logged after the ProcessStarted or ProcessStopped raised for it.

@@ -33,6 +33,18 @@
         private readonly List<ISaAlarmSubscriber> _saAlarmAdapterList = new List<ISaAlarmSubscriber>();
         private readonly DoubleParameter _maximumSignalValue = new DoubleParameter();
         private readonly StringParameterProxy _operationParameter = new StringParameterProxy();
+
+        /// <summary>
+        /// The operation mode names published by the system manager. The lookup ignores case;
+        /// surrounding white space is trimmed before it is made.
+        /// </summary>
+        private static readonly Dictionary<string, OperationMode> _operationModeNames =
+            new Dictionary<string, OperationMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Inactive", OperationMode.Inactive },
+                { "Normal", OperationMode.Normal },
+                { "Replay", OperationMode.Replay }
+            };
         private IServiceLocator2 _serviceLocator = new ServiceLocator();
         private IPositionObjectsAdapter _positionObjectsAdapter;
         private ISaAlarmAdapter _saAlarmAdapter;
@@ -304,6 +316,7 @@
         /// </value>
         public bool IsInInactiveMode
         {
+            // Also true when the parameter holds no value or a name that is not recognised.
             get { return GetOperationMode() == OperationMode.Inactive; }
         }
 
@@ -325,22 +338,31 @@
 
         private OperationMode GetOperationMode()
         {
-            string operationMode = _operationParameter.GetValue();
-            OperationMode oper = OperationMode.Inactive;
-            // Any value other than the three known names, including null, counts as Inactive.
-            switch (operationMode)
-            {
-                case "Inactive":
-                    oper = OperationMode.Inactive;
-                    break;
-                case "Normal":
-                    oper = OperationMode.Normal;
-                    break;
-                case "Replay":
-                    oper = OperationMode.Replay;
-                    break;
-            }
-            return oper;
+            return ParseOperationMode(_operationParameter.GetValue());
+        }
+
+        /// <summary>
+        /// Maps a raw operation mode value to an <see cref="OperationMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is ignored and the names match regardless of case.
+        /// A null or empty value, or any name other than the three known ones, counts as
+        /// <see cref="OperationMode.Inactive"/>, so the mode properties and the events raised on a
+        /// change always agree.
+        /// </remarks>
+        private static OperationMode ParseOperationMode(object value)
+        {
+            if (value == null)
+            {
+                return OperationMode.Inactive;
+            }
+            string name = (value.ToString() ?? string.Empty).Trim();
+            OperationMode mode;
+            if (name.Length == 0 || !_operationModeNames.TryGetValue(name, out mode))
+            {
+                return OperationMode.Inactive;
+            }
+            return mode;
         }
 
         private void SetupParameters()
@@ -350,10 +372,12 @@
 
         private void OperationParameterValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            // Anything but "Inactive" raises ProcessStarted, including an unknown mode.
-            // OperationEvent below fires only for the three known names, and always after
-            // ProcessStarted or ProcessStopped.
-            if ((String)args.parameterValue == "Inactive") 
+            // The value is read exactly as GetOperationMode reads it, so a null, empty or
+            // unrecognised value counts as Inactive: it raises ProcessStopped and an Inactive
+            // OperationEvent instead of ProcessStarted, and never throws. OperationEvent is always
+            // raised after ProcessStarted or ProcessStopped.
+            OperationMode mode = ParseOperationMode(args.parameterValue);
+            if (mode == OperationMode.Inactive)
             {
                 InvokeProcessStopped();
             }
@@ -361,18 +385,7 @@
             {
                 InvokeProcessStarted();
             }
-            switch (args.parameterValue.ToString())
-            {
-                case "Inactive":
-                    OnOperationEvent(new OperationEventArgs(OperationMode.Inactive));
-                    break;
-                case "Normal":
-                    OnOperationEvent(new OperationEventArgs(OperationMode.Normal));
-                    break;
-                case "Replay":
-                    OnOperationEvent(new OperationEventArgs(OperationMode.Replay));
-                    break;
-            }
+            OnOperationEvent(new OperationEventArgs(mode));
         }
 
         protected override bool OnAcquireServices()
